Voice fade-ins do not keep the length they are given. SetFadeVoice and SetFadeEnemyVoice take milliseconds, but the real duration depends on the target frame rate and the physics step, and with no target frame rate set the fade never finishes. Starting one fade also cancels the other, which leaves that voice stuck at partial volume.

A fade should last the requested milliseconds of game time at any frame rate. Unit and enemy fades should run independently, so a time of 0 cancels only that voice's own fade. A fade should stay with the voice it started on, even if another voice becomes current.

Both fade routines work out a fixed increment as maxVol / time / Application.targetFrameRate, with time already turned into seconds, and then add it once per WaitForFixedUpdate. These are two unrelated clocks. The increment assumes one step per rendered frame at the target rate, while the loop advances once per physics step. The requested length is only met when the physics rate happens to equal the target frame rate.

Take 500 ms, a voice volume of 1 and a target of 60. The increment is 1 / 0.5 / 60, about 0.033, so roughly thirty steps are needed. With a fixed timestep of 0.02 s that takes close to 0.6 s. With a target of 30 the increment doubles to about 0.067, some fifteen steps are enough, and the fade is over in about 0.3 s. The same argument therefore gives lengths that differ by a factor of two, depending on a setting that has nothing to do with sound.

The worst case is a targetFrameRate of -1, which is what Unity uses when no target is set. The increment becomes 1 / 0.5 / -1, which is -2. The volume starts at 0 and is pushed downwards, so the test for volume >= maxVol never succeeds for a positive voice volume. The loop goes on until the source disappears, and the voice is never heard. I don't know whether the game always sets a target rate. It probably does, but a fade should not depend on it.

The second problem is the shared field. Both setters stop whatever fadeVoice holds before they start their own routine. If a unit voice is 200 ms into a 500 ms fade when an enemy fade begins, the unit routine is stopped at a bit more than a third of its volume. Nothing in the setter brings it up again, so that line is played quietly to its end. An adventure scene in which both sides speak close together is just where this matters, and the controller plainly has separate slots for the two voices.

For the timing I want the volume to be a function of elapsed time and not a sum of guessed increments. The routine keeps an elapsed counter, adds Time.deltaTime once per frame, and sets the volume to a linear interpolation from 0 to maxVol at elapsed / duration. The frame rate then only decides how fine the ramp is. At 30 frames per second, six frames into a 500 ms fade, elapsed is 0.2 s and the volume is 0.4. At 60 frames per second the same 0.4 is reached after twelve frames, and a target of -1 no longer enters the calculation at all.

An obvious smaller remedy is to replace the target frame rate by 1 / Time.fixedDeltaTime and leave the stepping alone. That would correct the length on average, but it would still accumulate rounding and tie an audible ramp to the physics settings. Measuring elapsed time is no longer to write and is easier to reason about.

I choose Time.deltaTime over the unscaled variant on purpose. WaitForFixedUpdate follows the time scale, so today a fade holds while the scale is 0 and runs faster when the game is sped up. Scaled delta time keeps both behaviours. Whether voices ought to ignore the time scale is a separate decision, and I don't want to slip it in here. The fade can still overrun by up to one frame, because the volume is only updated when a frame arrives, and that is as precise as a per-frame routine can be.

For independence, each voice gets its own field: fadeVoice stays with the unit voice and fadeEnemyVoice holds the enemy fade. A small stop method per voice does the cancelling, and each setter calls only its own. One consequence is visible to callers: SetFadeVoice(0f) used to stop a running enemy fade as well, and now it stops only the unit fade, with the mirror case for the enemy setter. Any caller that relies on one call to silence both fades would have to make two. I think that is unlikely, since the method names speak of one voice each, but it deserves a look at the call sites.

The two routines are the same apart from the slot they read, so correcting the arithmetic twice would only invite them to drift apart. I use one routine, FadeInSource, which receives the source and the time. A delegate that returns the current slot would also allow sharing, but I prefer passing the source itself. At present the routine looks the slot up again at every step, so when a new voice takes the slot mid-fade, the old fade starts changing the newcomer's volume. With an elapsed-time ramp that would be worse, since a voice already at full volume would be pulled down to the ramp's current value.

Holding the source means that a voice placed in the slot later is left alone unless its own fade is requested, and the earlier voice finishes its ramp as long as it exists. If the slot is empty when the setter is called, the routine receives null and ends at once, as it does now. If the source's object is destroyed during the fade, Unity's null comparison turns true and the routine ends on the next frame without writing to it.

There is one thing that the slot lookup gives today which I have to replace. DestroyVoice nulls the slot right after calling Destroy, and the fade notices that at its next step. Destroy itself only takes effect at the end of the frame, so a fade holding the source could still write to it once in that window. That is probably harmless, but I would rather have the cleanup stop the matching fade before it destroys the object. It also lets go of the routine's reference to the dead source. The comment there says the cleared reference tells the fades that the voice is gone, and that has to be reworded.

Odd arguments need a moment's thought. A time of exactly 0 keeps its meaning of cancel and leave the volume as it is, because the early return stays in both setters. A negative time today gives a negative increment and so the same endless loop as a target of -1. With the new condition elapsed < duration is false from the start, and the final assignment puts the voice straight at maxVol. A voice volume of 0 leaves the source silent throughout, and the routine simply ends after the requested length. Restarting a fade for the same voice still begins from 0.

One small difference is that the first increment is applied today before the first wait, so the source leaves zero immediately. In the new routine the source is at exactly 0 until the next frame, which is what a fade from silence should do. The configured volume is still read once when the fade starts, so a change in the options during a fade is not picked up until the next one, just as at present.

A play mode test should pin down the length first: start a 500 ms fade under target rates of 30, 60 and -1, and check that the volume is near half after 0.25 s of game time and equals the configured level shortly after 0.5 s. A second test should start a unit fade, then an enemy fade, and expect both to arrive at full volume, and then check that a time of 0 on one leaves the other running. A third should swap the current unit source mid-fade and assert that the newcomer's volume is untouched. Finally, destroying a source during its fade should raise no exception.

@@ -1,11 +1,11 @@
 /*
  * Tracks the CRI voice sources kept in AdventureController's shared ctrlData and tidies them up
  * with coroutines. One watcher waits for the unit voice, or the enemy voice if there is no unit
- * voice, to reach PlayEnd, then destroys both sources and unloads their sheets. Two fade routines
- * raise a unit or enemy voice from zero to the configured voice volume. A further watcher waits
- * for every source in MultipleCurrentCriAtom to finish, then destroys and unloads them together.
- * The unit and enemy fades share one field, so starting either one cancels whichever fade was
- * running.
+ * voice, to reach PlayEnd, then destroys both sources and unloads their sheets. One fade routine
+ * raises a unit or enemy voice from zero to the configured voice volume over a given length of
+ * game time. A further watcher waits for every source in MultipleCurrentCriAtom to finish, then
+ * destroys and unloads them together. The unit and enemy fades are tracked separately, so both can
+ * run at once and starting one never cuts the other short.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,11 @@
     private IEnumerator fadeVoice;
 
     /// <summary>
+    /// 敵フェードボイスコルーチン.
+    /// </summary>
+    private IEnumerator fadeEnemyVoice;
+
+    /// <summary>
     /// 再生終了後の音声削除を開始
     /// </summary>
     public void SetDestroyVoice()
@@ -67,16 +72,20 @@
             }
             yield return 0;
         }
-        // Each slot is handled on its own: destroy the GameObject, then null the reference so the
-        // fades and watchers see the voice as gone, then release its sheet.
+        // Each slot is handled on its own: stop the voice's fade, destroy the GameObject, then null
+        // the reference so the watchers see the voice as gone, then release its sheet. The fade
+        // holds the source itself and Destroy only takes effect at the end of the frame, so a fade
+        // left running could still write to the source once more.
         if (Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtom != null)
         {
+            StopFadeVoice();
             Destroy(Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtom.gameObject);
             Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtom = null;
             Singleton<AdventureController>.Instance.UnLoadUnitVoice();        // シート開放.
         }
         if (Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtomEnemy != null)
         {
+            StopFadeEnemyVoice();
             Destroy(Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtomEnemy.gameObject);
             Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtomEnemy = null;
             Singleton<AdventureController>.Instance.UnLoadEnemyVoice();       // シート開放.
@@ -84,135 +93,104 @@
     }
 
     /// <summary>
-    /// Fades in the voice volume over the given milliseconds.
+    /// Fades in the unit voice volume over the given milliseconds of game time.
     /// </summary>
     public void SetFadeVoice(float time)
     {
-        // Cancelling first stops a new fade from racing an old one. If the old fade was cut short,
-        // the volume stays wherever it had reached. A time of 0 only cancels and leaves the volume
-        // untouched.
+        // Cancelling first stops a new unit fade from racing an old one. A running enemy fade is
+        // not touched. A time of 0 only cancels, and the volume stays wherever the old fade had
+        // brought it.
+        StopFadeVoice();
+
+        if (time == 0f)
+        {
+            return;
+        }
+        // The fade belongs to the source that is current now, not to whatever fills the slot later.
+        fadeVoice = FadeInSource(Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtom, time);
+
+        base.StartCoroutine(fadeVoice);
+    }
+
+    /// <summary>
+    /// フェード.
+    /// </summary>
+    /// <returns>The voice.</returns>
+    /// <param name="source">The voice source to fade in.</param>
+    /// <param name="time">Length of the fade in milliseconds.</param>
+    private IEnumerator FadeInSource(CriAtomSource source, float time)
+    {
+        if (source == null)
+        {
+            yield break;
+        }
+        float duration = time / 1000f;           // ms to seconds.
+        float maxVol = Singleton<CriSoundManager>.Instance.GetVoiceVolume();
+        float elapsed = 0f;
+
+        source.volume = 0f;
+
+        // The volume is worked out from the elapsed time, so the frame rate only decides how fine
+        // the steps are. Example: 0.2 s into a 500 ms fade with a voice volume of 1, the volume is
+        // 0.4 at any frame rate. Time.deltaTime follows the time scale, so the fade holds while
+        // the game time is stopped.
+        while (elapsed < duration)
+        {
+            yield return 0;
+            // The source can be destroyed mid-fade, so it is checked again on every step.
+            if (source == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            // Lerp clamps its ratio, so a long last frame cannot overshoot maxVol.
+            source.volume = Mathf.Lerp(0f, maxVol, elapsed / duration);
+        }
+         
+        // Ends on exactly the configured level, also when a negative time skips the loop.
+        source.volume = maxVol;
+    }
+
+    /// <summary>
+    /// Fades in the enemy voice volume over the given milliseconds of game time.
+    /// </summary>
+    public void SetFadeEnemyVoice(float time)
+    {
+        // Works like SetFadeVoice, but cancels only a running enemy fade. A unit fade carries on
+        // beside it.
+        StopFadeEnemyVoice();
+
+        if (time == 0f)
+        {
+            return;
+        }
+        fadeEnemyVoice = FadeInSource(Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtomEnemy, time);
+
+        base.StartCoroutine(fadeEnemyVoice);
+    }
+
+    /// <summary>
+    /// Cancels a running unit voice fade and leaves the volume where it is.
+    /// </summary>
+    private void StopFadeVoice()
+    {
         if (fadeVoice != null)
         {
             base.StopCoroutine(fadeVoice);
             fadeVoice = null;
         }
-
-        if (time == 0f)
-        {
-            return;
-        }
-        fadeVoice = FadeVoice(time);
-
-        base.StartCoroutine(fadeVoice);
-    }
-
-    /// <summary>
-    /// フェード.
-    /// </summary>
-    /// <returns>The voice.</returns>
-    /// <param name="time">Time.</param>
-    private IEnumerator FadeVoice(float time)
-    {
-        if (Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtom == null)
-        {
-            yield break;
-        }
-        time = time / 1000f;           // ms to seconds.
-        float maxVol = Singleton<CriSoundManager>.Instance.GetVoiceVolume();
-        // Example: 500 ms becomes 0.5 s; with a voice volume of 1 and targetFrameRate 60, difVol =
-        // 1 / 0.5 / 60 ≈ 0.033, so about 30 steps. Steps are taken per physics step
-        // (WaitForFixedUpdate), so the real duration follows the fixed timestep, not the frame
-        // rate.
-        float difVol = maxVol / time / Application.targetFrameRate;
-
-        Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtom.volume = 0f;
-
-        while (true)
-        {
-            // The source can be destroyed mid-fade, for example by DestroyVoice once playback
-            // ends, so it is checked again on every step.
-            if (Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtom == null)
-            {
-                break;
-            }
-            Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtom.volume += difVol;
-            if (Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtom.volume >= maxVol)
-            {
-                break;
-            }
-         
-            yield return new WaitForFixedUpdate();
-        }
-
-        if (Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtom == null)
-        {
-            yield break;
-        }
-        // The last step can overshoot maxVol, so the volume is set to exactly the configured
-        // level.
-        Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtom.volume = maxVol;
-    }
-
-    /// <summary>
-    /// Fades in the enemy voice volume over the given milliseconds.
-    /// </summary>
-    public void SetFadeEnemyVoice(float time)
-    {
-        // Shares fadeVoice with SetFadeVoice, so an enemy fade cancels a running unit fade and the
-        // other way round.
-        if (fadeVoice != null)
-        {
-            base.StopCoroutine(fadeVoice);
-            fadeVoice = null;
-        }
-
-        if (time == 0f)
-        {
-            return;
-        }
-        fadeVoice = FadeEnemyVoice(time);
-
-        base.StartCoroutine(fadeVoice);
-    }
-
-    /// <summary>
-    /// フェード.
-    /// </summary>
-    /// <returns>The voice.</returns>
-    /// <param name="time">Time.</param>
-    private IEnumerator FadeEnemyVoice(float time)
-    {
-        // Uses the same stepping as FadeVoice, applied to CurrentCriAtomEnemy.
-        if (Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtomEnemy == null)
-        {
-            yield break;
-        }
-        time = time / 1000f;           // ms to seconds.
-        float maxVol = Singleton<CriSoundManager>.Instance.GetVoiceVolume();
-        float difVol = maxVol / time / Application.targetFrameRate;
-
-        Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtomEnemy.volume = 0f;
-
-        while (true)
-        {
-            if (Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtomEnemy == null)
-            {
-                break;
-            }
-            Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtomEnemy.volume += difVol;
-            if (Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtomEnemy.volume >= maxVol)
-            {
-                break;
-            }
-
-            yield return new WaitForFixedUpdate();
-        }
-
-        if (Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtomEnemy == null)
-        {
-            yield break;
-        }
-        Singleton<AdventureController>.Instance.ctrlData.CurrentCriAtomEnemy.volume = maxVol;
+    }
+
+    /// <summary>
+    /// Cancels a running enemy voice fade and leaves the volume where it is.
+    /// </summary>
+    private void StopFadeEnemyVoice()
+    {
+        if (fadeEnemyVoice != null)
+        {
+            base.StopCoroutine(fadeEnemyVoice);
+            fadeEnemyVoice = null;
+        }
     }
 
     /// <summary>
